In SetupForm, GetCommandListCopy and GetSetupCommandParameters each work out on their own which row of DeviceGridView belongs to a device and which cell holds its comment. The rule is spelled out twice, with the bounds test written in opposite directions, and a remark in one method sends the reader to the other. If the grid layout or order ever changes, one copy can easily be missed and loggers would receive the wrong comment. Please keep that rule in a single place. Both methods must return exactly what they return today, including for devices without a row.

Both methods answer the same question: what comment does the grid hold for this device? Each calls FindIndex on DataNetDeviceInfoList, treats the result as a row number in DeviceGridView, checks that the row exists, and casts the value of cell 1 to a string. GetCommandListCopy tests for failure with `myIndex < 0 || myIndex >= DeviceGridView.Rows.Count`, while GetSetupCommandParameters tests for success with `myIndex >= 0 && myIndex < DeviceGridView.Rows.Count`. These are exact negations, so there is no bug today, only one rule written twice.

The rule is fragile, which is why the duplication matters. It rests on two things the compiler cannot check: that the list and the grid stay in the same order, and that the comment sits in column 1. The comment in GetSetupCommandParameters already admits the coupling by pointing back to GetCommandListCopy. Anyone who inserts a column or lets rows be reordered has to find both copies, and a missed one still compiles and quietly picks up the wrong text.

What differs between the two methods is only the reaction to a missing row. GetCommandListCopy returns null, whereas GetSetupCommandParameters leaves the comment it already has from the command parameters. So I want the lookup shared and the reaction left with each caller. A private method, TryGetDeviceComment, returns whether the device has a row and hands the comment back through an out parameter. It is private because nothing outside the form needs it, and the public signatures stay as they are.

A simpler shape would be to return the string and use null for "no row", but that would merge two cases the present code keeps apart. A cell whose Value is null casts to a null string without error. Today GetCommandListCopy carries on with that null comment, and GetSetupCommandParameters assigns it over whatever Comment held. With null as the only signal, the first would wrongly return no command list and the second would wrongly keep the old comment. The boolean keeps the distinction. Sharing only the row index would also work, but it would leave the cell number and the cast in two places.

Take a list of three devices with three grid rows, where cell 1 of the second row holds "Cold room". For the second device FindIndex gives 1, which is inside the bounds, so at present GetCommandListCopy goes on with "Cold room" and GetSetupCommandParameters sets Comment to it. With the shared lookup the method returns true with "Cold room", and both end up with the same text. If the grid has only two rows, the third device gives index 2, and 2 >= 2 fails the check: GetCommandListCopy returns null and the other method leaves Comment alone, now because the lookup returns false. A device that is not in the list gives -1 and ends the same way.

A missing list needs some thought, since DataNetDevice creates the form with null for the list and then calls GetSetupCommandParameters. The grid lookup there sits in the first half of a condition whose alternative handles production mode, so that half is probably guarded against a missing list already; I will check this before relying on it. I add no null test to the lookup itself. GetCommandListCopy dereferences the list without a check today, and hiding that behind a false result would change what its callers get.

The explanations should move along with the rule. The notes on list order matching row order and on column 1 belong beside the shared lookup, and each caller keeps only a short remark on what a missing row means for it. The local in GetCommandListCopy keeps the name DeviceComment, so the code after it can go on using it unchanged.

A test should pin down four cases for both public methods: a device with a filled comment cell, a device whose cell value is null, a device absent from the list, and a device whose index is equal to the row count. The null cell is the most valuable, because it is the one a later simplification would most likely break. The last case guards the upper bound, where an off-by-one slip would make the row access fail.

@@ -84,18 +84,12 @@
         /// <returns>Returns the new list of commands if the device is found in the control list, null otherwhise.</returns>
         public List<CommandParameters> GetCommandListCopy(DataNetDevice CurtrentDataNetDeviceInfo)
         {
-            //comprube si el dispositivo esta en la tabla
-            var myIndex = this.DataNetDeviceInfoList.FindIndex(DeviceInfo => DeviceInfo == CurtrentDataNetDeviceInfo);
-            // The index found in DataNetDeviceInfoList is used as a grid row index, so the two
-            // must stay in the same order; a device missing from the list or beyond the grid rows
-            // yields null instead of a command list.
-            if (myIndex < 0 || myIndex >= DeviceGridView.Rows.Count)
+            string DeviceComment;
+            // A device without a row in the grid yields null instead of a command list.
+            if (!TryGetDeviceComment(CurtrentDataNetDeviceInfo, out DeviceComment))
             {
                 return null;
             }
-            // Column 1 of the grid holds the device comment; a null cell is cast to a null comment
-            // without error.
-            var DeviceComment = (string)DeviceGridView.Rows[myIndex].Cells[1].Value;
             var returnValue = new List<CommandParameters>();
             // DNL804 and DNL808 loggers receive a single command from their own slot; every other
             // model receives the four per-sensor commands from slots 0 to 3.
@@ -170,13 +164,12 @@
 
                 }
                 //tb copiamos el commentario de la grid (si esta en el listado)
-                //comprube si el dispositivo esta en la tabla
-                var myIndex = this.DataNetDeviceInfoList.FindIndex(DeviceInfo => DeviceInfo == CurrentDataNetDeviceInfo);
-                // The same list index to grid row rule as in GetCommandListCopy applies; if it
-                // fails, the comment that came from the command parameters stays as it is.
-                if (myIndex >= 0 && myIndex < DeviceGridView.Rows.Count)
-                {
-                    setupCommandParameters.Comment = (string)DeviceGridView.Rows[myIndex].Cells[1].Value;
+                string DeviceComment;
+                // Without a row in the grid, the comment that came from the command parameters
+                // stays as it is.
+                if (TryGetDeviceComment(CurrentDataNetDeviceInfo, out DeviceComment))
+                {
+                    setupCommandParameters.Comment = DeviceComment;
                 }
             }
             else if (SettingsFile.BaseSettings.ProductionMode)
@@ -187,6 +180,29 @@
             // device passed in.
             setupCommandParameters.DataNetDeviceInfo = CurrentDataNetDeviceInfo;
             return setupCommandParameters;
+        }
+
+        /// <summary>
+        /// Reads the comment that the device grid holds for a device.
+        /// </summary>
+        /// <param name="CurrentDataNetDeviceInfo">The DataNetDevice object to look up.</param>
+        /// <param name="DeviceComment">The comment of the device; null if the cell is null or there is no row.</param>
+        /// <returns>True if the device has a row in the grid, false otherwise.</returns>
+        private bool TryGetDeviceComment(DataNetDevice CurrentDataNetDeviceInfo, out string DeviceComment)
+        {
+            DeviceComment = null;
+            //comprube si el dispositivo esta en la tabla
+            var myIndex = this.DataNetDeviceInfoList.FindIndex(DeviceInfo => DeviceInfo == CurrentDataNetDeviceInfo);
+            // The index found in DataNetDeviceInfoList is used as a grid row index, so the two
+            // must stay in the same order.
+            if (myIndex < 0 || myIndex >= DeviceGridView.Rows.Count)
+            {
+                return false;
+            }
+            // Column 1 of the grid holds the device comment; a null cell is cast to a null comment
+            // without error, so only the return value tells whether the row exists.
+            DeviceComment = (string)DeviceGridView.Rows[myIndex].Cells[1].Value;
+            return true;
         }
 
         /// <summary>
